When a debugger value is not of the kind an operation needs, the error for objects, primitives, arrays and delegates names only what was expected. A null array reference gives "The value is not an array", exactly as a string or a number does, so whoever is debugging cannot tell a null from a wrong expression. The error should also say what the value turned out to be: null, a string, a primitive or an object. The current wording should remain as the start of the text, the error type should not change, and the value must not be fetched a second time to produce it.

The helpers that insist on a kind, `AsObject`, `AsPrimitive`, `AsArray` and `AsDelegate`, all work the same way today. They obtain the primary role, attempt a cast, and when the cast gives null they throw `ValueErrors.ValueError` with a fixed sentence. That sentence depends only on what the caller asked for, never on what the reference resolved to.

The information is lost at the cast. A failed `as` turns every other role into the same C# null, and by the time the `??` branch runs there is nothing left to inspect. In `AsArray` and `AsDelegate` it is lost even earlier, because the cast sits inside `AsArraySafe` and `AsDelegateSafe`, and only a null comes back. The null reference is the case that matters most to me: when somebody expects an array and gets null, "The value is not an array" sends them looking at types when the answer is simply that the variable is unset.

Take a reference whose primary role is an `INullReferenceRole` and call `AsArray` on it. The present lines throw a value error reading "The value is not an array". With the new lines the cast fails in the same way, but the role is still in a local, so the text becomes "The value is not an array, it is null". For a reference holding a string, `AsPrimitive` says "The value is not an primitive" today and will say "The value is not an primitive, it is a string". The odd article in that sentence is existing wording, and I leave it alone because the old text should survive as a prefix.

The obvious shortcut is to keep the calls to the Safe helpers and ask for the role again only when building the error. I don't want that. `GetPrimaryRole` takes fetch options and probably has to talk to the debuggee in some cases, so a second call could be slow, could fail with a different exception, or could return something other than the role that failed the cast. Fetching once into a local and casting that local means the message describes precisely the role that was rejected. The price is that `AsArray` and `AsDelegate` no longer go through their Safe counterparts, so the comments that describe that arrangement have to be rewritten.

The sentence itself belongs in one place. A private `GetMismatchMessage` takes the expected kind, article included, and the role found, and returns only a string. Each helper still calls `ValueErrors.ValueError` itself, so the exception is produced exactly as before and any handler that selects on its type keeps working. Repeating the checks in six methods would let the wording drift apart.

The order of the checks matters. A string in a debuggee is also an object, and a role for it may well implement both interfaces, so `IStringValueRole` and `IPrimitiveValueRole` are tested before `IObjectValueRole`. The null role comes first because it is the most useful answer. With the general kind last, a role that fits several interfaces is described by the narrowest one the method knows.

I limit the named kinds to the four that have a non-generic interface. The array and delegate roles are generic in the value type, and the untyped `AsObject` and `AsPrimitive` have no such type to test against. Naming arrays and delegates would need a second, generic variant of the method, and then the typed and untyped overloads would word the same mismatch differently. As it stands, an array passed to `AsDelegate` is probably described as an object, assuming its role implements `IObjectValueRole`; if it does not, the text is simply today's sentence.

Two edge cases need care. `GetPrimaryRole` may return null, or a role of a kind the method does not recognise; then no kind is known and the message stays exactly as it is now. The other is the typed `AsObject`, which needs `IObjectValueRole<TValue>`. A role that implements only the untyped interface would fail that cast and then be called an object, giving "The value is not an object, it is an object". Comparing the found kind with the expected one and falling back to the short sentence avoids that contradiction.

What a caller notices is confined to the message text, which grows a suffix when the kind is known. Successful calls return the same role object as before, and signatures do not move. Any code or test that compares the whole message for equality would need adjusting; I expect that to be rare, but it still has to be checked.

Tests should use a stub reference that counts calls to `GetPrimaryRole`. They should pin the null role for all four kinds, a string role passed to `AsPrimitive`, an unrecognised role and a null result that both keep the short text, and an untyped object role passed to the typed `AsObject`. Each failing call should fetch the role exactly once. One stub role that implements both the string and the object interface, passed to `AsArray`, should be reported as a string, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Extension methods that turn debugger value references into rendered values and narrow a
  * reference's primary role to one specific kind. Most role helpers come in pairs: the Safe variant
  * returns null when the primary role is not of the requested type, and the plain variant throws
- * instead. Every role helper obtains the role through GetPrimaryRole with the caller's fetch
+ * instead; for object, primitive, array and delegate roles its error text also tells, when known,
+ * what was found. Every role helper obtains the role through GetPrimaryRole with the caller's fetch
  * options. Other helpers read an enum's underlying number through its value__ field, clear a
  * reference's cache, and wrap a reference in decorators that bind it to a stack frame, a name, an
  * origin kind or a type.
@@ -128,16 +129,19 @@
         public static IObjectValueRole<TValue> AsObject<TValue>([NotNull] this IValueReference<TValue> valueReference,
             IValueFetchOptions options) where TValue : class
         {
-            // A mismatch raises a value error naming the expected kind, unlike
-            // GetExactPrimaryRole, which reports the value as expired.
-            return (valueReference.GetPrimaryRole(options) as IObjectValueRole<TValue>) 
-                ?? throw ValueErrors.ValueError("The value is not an object");
+            // A mismatch raises a value error naming the expected kind and, when known, the kind
+            // found, unlike GetExactPrimaryRole, which reports the value as expired.
+            var role = valueReference.GetPrimaryRole(options);
+            return role as IObjectValueRole<TValue>
+                ?? throw ValueErrors.ValueError(GetMismatchMessage("an object", role));
         }
 
         [NotNull]
         public static IObjectValueRole AsObject([NotNull] this IValueReference valueReference, IValueFetchOptions options)
         {
-            return valueReference.AsObjectSafe(options) ?? throw ValueErrors.ValueError("The value is not an object");
+            var role = valueReference.GetPrimaryRole(options);
+            return role as IObjectValueRole
+                ?? throw ValueErrors.ValueError(GetMismatchMessage("an object", role));
         }
 
         [CanBeNull]
@@ -164,27 +168,29 @@
         {
             // TValue plays no part in which role is accepted, because IPrimitiveValueRole is not
             // generic; this overload behaves like the untyped one below.
-            return (valueReference.GetPrimaryRole(options) as IPrimitiveValueRole)
-                ?? throw ValueErrors.ValueError("The value is not an primitive");
+            var role = valueReference.GetPrimaryRole(options);
+            return role as IPrimitiveValueRole
+                ?? throw ValueErrors.ValueError(GetMismatchMessage("an primitive", role));
            
         }
 
         [NotNull]
         public static IPrimitiveValueRole AsPrimitive([NotNull] this IValueReference valueReference, IValueFetchOptions options) 
         {
-            return (valueReference.GetPrimaryRole(options) as IPrimitiveValueRole)
-                ?? throw ValueErrors.ValueError("The value is not an primitive");
-
+            var role = valueReference.GetPrimaryRole(options);
+            return role as IPrimitiveValueRole
+                ?? throw ValueErrors.ValueError(GetMismatchMessage("an primitive", role));
         }
 
         [NotNull]
         public static IArrayValueRole<TValue> AsArray<TValue>([NotNull] this IValueReference<TValue> valueReference,
             IValueFetchOptions options) where TValue : class
         {
-            // Built on AsArraySafe, so the role cast lives in one place and this method only adds
-            // the error for a null result.
-            return valueReference.AsArraySafe(options) 
-                   ?? throw ValueErrors.ValueError("The value is not an array");
+            // The role is fetched once and cast here rather than through AsArraySafe, so that the
+            // error can tell what was found instead of an array.
+            var role = valueReference.GetPrimaryRole(options);
+            return role as IArrayValueRole<TValue>
+                   ?? throw ValueErrors.ValueError(GetMismatchMessage("an array", role));
         }
 
         [CanBeNull]
@@ -198,10 +204,11 @@
         public static IDelegateValueRole<TValue> AsDelegate<TValue>([NotNull] this IValueReference<TValue> valueReference,
             IValueFetchOptions options) where TValue : class
         {
-            // Same pattern as AsArray: the Safe variant does the cast and a null result becomes a
-            // value error.
-            return valueReference.AsDelegateSafe(options) 
-                   ?? throw ValueErrors.ValueError("The value is not a delegate");
+            // Same pattern as AsArray: one fetch, and a failed cast becomes a value error that
+            // describes the fetched role.
+            var role = valueReference.GetPrimaryRole(options);
+            return role as IDelegateValueRole<TValue>
+                   ?? throw ValueErrors.ValueError(GetMismatchMessage("a delegate", role));
         }
 
         [CanBeNull]
@@ -209,6 +216,24 @@
             IValueFetchOptions options) where TValue : class
         {
             return valueReference.GetPrimaryRole(options) as IDelegateValueRole<TValue>;
+        }
+
+        [NotNull]
+        private static string GetMismatchMessage([NotNull] string expectedKind, [CanBeNull] IValueRole role)
+        {
+            // The object role is tested last because it is the most general kind, and a more
+            // specific role may implement it too.
+            var actualKind = role is INullReferenceRole ? "null"
+                : role is IStringValueRole ? "a string"
+                : role is IPrimitiveValueRole ? "a primitive"
+                : role is IObjectValueRole ? "an object"
+                : null;
+            var message = "The value is not " + expectedKind;
+            // An untyped object role can fail the cast to the typed one; saying that the value is
+            // not an object but an object would only confuse.
+            if (actualKind == null || actualKind == expectedKind)
+                return message;
+            return message + ", it is " + actualKind;
         }
 
         public static long GetEnumValueAsLong<TValue>(this IObjectValueRole<TValue> role, IValueFetchOptions options) where TValue : class
